On the injury class code report form, nothing checks that the code picked as first comes before the code picked as last. If the two are the wrong way round, the report is asked for a backwards range and probably comes out empty, with no hint why. We want such a range to report on the codes between the two picks, and each list's caption to say which end of the range it really supplies. Ranges with a blank end must go through as they do now, as must numeric codes whose numeric and alphabetical order disagree.

The criteria handler copies the Text of listBoxFirst into FirstCriteriaFirstCode and the Text of listBoxLast into FirstCriteriaLastCode and does nothing else. The two lists are independent, so a user can choose M in the first and C in the last. The report class then receives M as its start and C as its end. I expect it selects codes at or above the start and at or below the end, which no code satisfies, though that selection lives in the report class and still has to be checked. Either way the form hands over a range that contradicts its own captions and says nothing about it.

The intent of a reversed pick is not in doubt: the two codes bound the same stretch whichever list holds which. So I prefer putting them in order to refusing the run with a message. A message would also need new wording, while the captions here come from the FormLabels resource. Writing the ordered codes back into the lists is the other obvious route, but these lists are moved by record, and I don't know that assigning Text would select the matching one. Leaving the picks alone and exchanging the captions gives the same information using the two strings that are already there.

The delicate part is deciding what counts as reversed, because the form only has text to compare. If the codes are held as numbers, 9 to 10 is a sound range today, yet as text 9 sorts after 10, and a plain string comparison would break it. So I treat a range as reversed only when the text order says so and, where both codes are whole numbers, the numeric order agrees. Where the two orders conflict, the codes go through exactly as picked. That leaves 100 to 20 untouched as well, which is right if the codes are stored as text and no worse than now if they are not.

A blank end needs its own rule. An empty string sorts before everything, so C with a blank last code would look reversed and become a blank start ending at C. The report may well read a blank as an open end, so any range with an empty side must keep its present values. Equal codes are not reversed either. The text comparison ignores case and follows the current culture; the database may sort punctuation differently, which is worth checking against real codes.

With concrete values: for M in the first list and C in the last, the present lines set FirstCriteriaFirstCode to M and FirstCriteriaLastCode to C. Under the new ones they become C and M, the caption beside the first list reads FormLabels.LastCode, and the one beside the last list reads FormLabels.FirstCode. For 9 and 10 both versions pass 9 and 10, since the text test says reversed but 9 is not greater than 10, and the captions stay in their usual places.

The captions have to follow the picks, not just the moment the form opens. I refresh them on Validated for both lists, because that event comes after Leave and after any validation a list does on a typed code. A report may also be started while a list still has focus, so the criteria handler refreshes them too, and the screen then agrees with what was sent. Initialization goes through the same method, which keeps the caption rule in one place. The main form creates this form with its parameterless constructor, and that signature stays as it is.

A test should pin the ordering rule and the values that reach the report class: M and C exchanged, C and M kept, 20 and 10 exchanged, 9 and 10 kept, 100 and 20 kept, equal codes kept, and a blank on either side kept. For the captions, it should check that correcting a reversed pick brings them back to their normal places once the list is validated.

@@ -15,6 +15,10 @@
 
             this.InitializeFormControls += new System.EventHandler(InjuryClassCodeReportForm_InitializeFormControls);
             this.GetReportCriteria += new System.EventHandler(InjuryClassCodeReportForm_GetReportCriteria);
+
+            // The captions follow the range whenever a new code has been accepted in either list.
+            this.listBoxFirst.Validated += new System.EventHandler(listBoxRange_Validated);
+            this.listBoxLast.Validated += new System.EventHandler(listBoxRange_Validated);
         }
 
         /// <summary>
@@ -24,8 +28,13 @@
         void InjuryClassCodeReportForm_GetReportCriteria(object sender, EventArgs e)
         {
             // The range is taken from the Text each list shows, not from its PrimaryKey.
-            this.ReportClass.FirstCriteriaFirstCode = listBoxFirst.Text;
-            this.ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
+            // Codes picked the wrong way round are handed over in order.
+            bool isReversed = IsRangeReversed(listBoxFirst.Text, listBoxLast.Text);
+            this.ReportClass.FirstCriteriaFirstCode = isReversed ? listBoxLast.Text : listBoxFirst.Text;
+            this.ReportClass.FirstCriteriaLastCode = isReversed ? listBoxFirst.Text : listBoxLast.Text;
+
+            // The report can be started before the list in use has been validated.
+            AssignRangeLabels();
         }
 
         void InjuryClassCodeReportForm_InitializeFormControls(object sender, EventArgs e)
@@ -56,10 +65,43 @@
             this.ReportClass.ReportNumber = Core.Shared.Constants.FormNumbers.InjuryClassCodeRpt;
 
             // Assign labels
-            this.labelFirstCode.Text = Core.ResourceFiles.FormLabels.FirstCode;
-            this.labelLastCode.Text = Core.ResourceFiles.FormLabels.LastCode;
+            AssignRangeLabels();
+        }
 
+        void listBoxRange_Validated(object sender, EventArgs e)
+        {
+            AssignRangeLabels();
+        }
 
+        /// <summary>
+        /// Captions each list with the end of the range that it supplies to the report.
+        /// </summary>
+        private void AssignRangeLabels()
+        {
+            bool isReversed = IsRangeReversed(listBoxFirst.Text, listBoxLast.Text);
+            this.labelFirstCode.Text = isReversed ? Core.ResourceFiles.FormLabels.LastCode : Core.ResourceFiles.FormLabels.FirstCode;
+            this.labelLastCode.Text = isReversed ? Core.ResourceFiles.FormLabels.FirstCode : Core.ResourceFiles.FormLabels.LastCode;
+        }
+
+        /// <summary>
+        /// Tells whether the first code comes after the last code. A range with a blank end
+        /// is never reversed.
+        /// </summary>
+        private static bool IsRangeReversed(string firstCode, string lastCode)
+        {
+            if (string.IsNullOrEmpty(firstCode) || string.IsNullOrEmpty(lastCode))
+                return false;
+
+            if (string.Compare(firstCode, lastCode, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                return false;
+
+            // As text "9" comes after "10", so numeric codes must be reversed as numbers too.
+            long firstNumber;
+            long lastNumber;
+            if (long.TryParse(firstCode, out firstNumber) && long.TryParse(lastCode, out lastNumber))
+                return firstNumber > lastNumber;
+
+            return true;
         }
     }
 }
